The batch-timing test and the tutorial key test both change state that belongs to the one shared game, and neither puts it back. The batch test makes batch 1 of Level01's current wave due 61 s into the fight. The level object is probably the same one on every load, so any test that runs later sees that changed timing. The tutorial test leaves its own key list plugged into the keyboard, and a key can stay held if a frame fails. Results then depend on test order. Both tests should restore what they change, even when they fail.

The tests share one game through the collection fixture, and LoadLevel01 reloads `Wp.Levels[0]` and updates Positions. Nothing in the batch test's lines builds a fresh wave. It takes `level.CurrentWave` and assigns `wave.Batches[1].CumulativeCooldownSeconds = 61` directly. `Wp.Level` is cast from what `LoadLevel(Wp.Levels[0])` sets up, so the level, and with it the wave and its batches, is probably the same object every time this level loads. If that holds, the 61 s outlives the test. Nothing in the test method sets it back.

Here is what that does to a later test. After a normal load of Level01, the fight reaches `wave.Batches[0].CooldownSeconds` and, with the built timing, the whole wave is out, so the enemy count equals `wave.EnemyCount`. After the batch test has run, batch 1 is still due at 61 s. At that same point only `wave.Batches[0].Enemies.Count` enemies exist, and batch 1 turns up a minute into the fight. Whether a test that counts on the normal timing passes then depends on whether xUnit happened to run the batch test first. That is a real order dependence inside one collection.

The tutorial test has a smaller version of the same flaw. It reaches MonoGame's private `Keyboard.SetKeys` through reflection and hands it the local `down` list once. `Press` adds a key, runs two frames, clears the list, and runs one more frame. If `Game.Frames(2)` throws, `down.Clear()` never runs. The keyboard then still refers to a list holding, say, `Keys.E`, and every frame any later test drives through the game sees E held. Even when everything passes, the keyboard keeps the test's list for the rest of the run. That is harmless while it is empty, but it still belongs to the test.

I want each test to restore what it changed, with a finally block, so the restore also runs when an assertion or a frame fails. For the batch test I read the original `CumulativeCooldownSeconds` into a `var` before overwriting it. Then I run the fight steps and assertions inside try and assign the original back in finally. Using `var` matters. The field's type does not show in these lines: the literal 61 would fit an int, float or double. So I avoid declaring it and assign back exactly what I read.

I also considered another route: never touch the shared wave, and build a private wave or level just for this test. The test exists to check that a batch due a minute or more into the fight still spawns on Level01's real spawning path. Nothing in the current lines builds a WaveLevel by hand, and inventing a constructor call would rest on code I have not checked. Mutating and restoring keeps the test on the same path the game uses, with the smallest change.

A restore that is never checked can quietly rot. So after the finally block the batch test loads Level01 again and runs the fight with the built timing: 45 s of Build, 3 s of GettingReady, then `wave.Batches[0].CooldownSeconds` into the fight. At that point it asserts that the count is `wave.EnemyCount`. This pins what a later test should find. If LoadLevel rebuilds waves from scratch, the check passes trivially. If it reuses them, the check passes only because the restore worked. Either way it fails if the 61 s ever leaks again.

One subtlety is that this check needs fresh references. `level` and `wave` are reassigned from the new load rather than reusing the old ones, so the check works whether or not the game hands back the same objects. Reusing the first `wave` would only hide a rebuild. I also avoid asserting on the raw field value alone. Equality with `original` says nothing about whether the spawner actually behaves normally, and the count does.

For the keyboard, I keep the `SetKeys` MethodInfo in a local so it can be called twice. The first call hands over `down` exactly as before. The key presses and both assertions then move into a try. The finally block invokes `SetKeys` with a fresh empty `List<Keys>`, so the keyboard afterwards holds no keys and no reference to the test's list. I deliberately do not just call `down.Clear()` in finally. A fresh list also cuts the link to a local that the test captured, and it does not depend on whether MonoGame copied or kept the list it was given.

The behaviour of the tests themselves stays the same. The tutorial test still checks that W leaves the welcome text in place and that E moves to the movement text, with the same strings. The batch test still checks that at 60.9 s into the fight only the first batch is out, and that 0.2 s later, past 61 s, batch 1 has arrived. No check is loosened. The batch test gains one assertion on the restored timing.

Other tests also change shared things. The unlock-card test unlocks upgrades in the StateManager, and the splash test creates particles in the world. Those are state that LoadLevel probably rebuilds, since the unlock test starts by asserting the shotgun is absent and the resources test expects exactly 30. I leave them alone rather than guessing at cleanup they do not need. The file's header comment describes how the tests use the shared game, so I extend it to say that a test changing level data or input state that LoadLevel does not rebuild puts it back, even when it fails part way. That keeps the stated convention true for whoever writes the next test here.

I would also want a test that fails if the restore goes missing, and the reload check covers the level side of that. On the keyboard side, any later test that drives frames would misbehave if E stayed down. The finally block removes that possibility outright rather than detecting it afterwards.

@@ -5,7 +5,9 @@
  * updates Positions. Advance calls WaveLevel.Update directly, so phase timers move only as far as
  * each test asks. Kill zeroes health and runs the Coroner registered with the game. Some tests
  * reach private members through reflection to drive input and UI the way the game's own loop
- * would.
+ * would. Since every test runs on the one shared game, a test that changes level data or input
+ * state that LoadLevel does not rebuild puts it back before it ends, even when an assertion fails
+ * part way through.
  */
 using System.Reflection;
 using Arch.Core;
@@ -213,10 +215,11 @@
         Assert.Equal(welcome, tutorial.CurrentText);
         // Frames run through Game.RunOneFrame, which doesn't poll SDL's events (the window is never shown),
         // so the key goes into MonoGame's keyboard state the way its SDL event loop would put it there.
+        var setKeys = typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static)!;
         var down = new List<Keys>();
         // SetKeys is handed this list once; Press then changes the same list in place to press and
         // release keys.
-        typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, [down]);
+        setKeys.Invoke(null, [down]);
         // A key is held for two frames and then released for one.
         void Press(Keys key)
         {
@@ -226,11 +229,20 @@
             Game.Frames(1);
         }
 
-        // W is not acted on at the welcome step; E moves the tutorial to the movement text.
-        Press(Keys.W);
-        Assert.Equal(welcome, tutorial.CurrentText);
-        Press(Keys.E);
-        Assert.Equal("You can control the characters movement with the WASD keys\nPress [W] to walk up\nPress [A] to walk left\nPress [S] to walk down\nPress [D] to walk right", tutorial.CurrentText);
+        try
+        {
+            // W is not acted on at the welcome step; E moves the tutorial to the movement text.
+            Press(Keys.W);
+            Assert.Equal(welcome, tutorial.CurrentText);
+            Press(Keys.E);
+            Assert.Equal("You can control the characters movement with the WASD keys\nPress [W] to walk up\nPress [A] to walk left\nPress [S] to walk down\nPress [D] to walk right", tutorial.CurrentText);
+        }
+        finally
+        {
+            // The keyboard gets a fresh empty list, so no key stays held for later tests even if a
+            // frame failed while one was down, and the game no longer holds this test's list.
+            setKeys.Invoke(null, [new List<Keys>()]);
+        }
     }
 
     [Fact]
@@ -238,16 +250,35 @@
     {
         var level = LoadLevel01();
         var wave = level.CurrentWave;
-        // Batch 1 is made due 61 s into the fight.
+        // Batch 1 is made due 61 s into the fight. The wave is kept by the game across loads, so
+        // the batch's own timing goes back in the finally block and later tests see Level01 as it
+        // was built.
+        var original = wave.Batches[1].CumulativeCooldownSeconds;
         wave.Batches[1].CumulativeCooldownSeconds = 61;
+        try
+        {
+            Advance(level, 45);
+            Advance(level, 3);
+            int first = wave.Batches[0].Enemies.Count;
+            // At 60.9 s only the first batch is out; 0.2 s more passes 61 s and brings in batch 1.
+            Advance(level, 60.9);
+            Assert.Equal(first, With<Enemy>().Count);
+            Advance(level, 0.2);
+            Assert.Equal(first + wave.Batches[1].Enemies.Count, With<Enemy>().Count);
+        }
+        finally
+        {
+            wave.Batches[1].CumulativeCooldownSeconds = original;
+        }
+
+        // A fresh load runs on the built timing again: by the first batch's cooldown the whole
+        // wave is out, not just the first batch.
+        level = LoadLevel01();
+        wave = level.CurrentWave;
         Advance(level, 45);
         Advance(level, 3);
-        int first = wave.Batches[0].Enemies.Count;
-        // At 60.9 s only the first batch is out; 0.2 s more passes 61 s and brings in batch 1.
-        Advance(level, 60.9);
-        Assert.Equal(first, With<Enemy>().Count);
-        Advance(level, 0.2);
-        Assert.Equal(first + wave.Batches[1].Enemies.Count, With<Enemy>().Count);
+        Advance(level, wave.Batches[0].CooldownSeconds);
+        Assert.Equal(wave.EnemyCount, With<Enemy>().Count);
     }
 
     [Fact]
